MessageData checks each value as it is set, but nothing can say whether the finished message satisfies its MessageRule. A message with a mandatory parameter never set looks the same as a complete one, so each sender has to walk the rules itself or find out too late.

I want to check filled-in data against a whole message rule and get a ValidateRet back. It should fail when a mandatory parameter has no value, or a stored value has the wrong type or is refused by its rule's validator, and the reason should identify the parameter. Values without a rule are ignored. Setting values must behave as today.

MessageData takes values one at a time. Each setter is handed a ParameterRule, compares the rule's ValueType with its own type, runs the matching validator if there is one, and stores a ParameterValue under pr.Id. Every one of those checks concerns a value that somebody has supplied. A value that was never supplied goes through no setter, so no check ever sees it.

That is the gap. ParameterRule carries a Requirement, documented as saying whether the parameter is required or optional, yet none of the setters consults it, and a setter could not usefully do so: it sees one rule, never the set of rules that make up a message. Only an operation that receives the whole MessageRule can notice an absence.

I put that operation on MessageData, as a Validate method taking a MessageRule. The stored values live in _dataDict there, and the rule is already enumerable as a sequence of ParameterRule, so it can be walked without opening up either class. Placing it on MessageRule would mean pulling values back out through the data's public accessors, which is more roundabout for the same answer. The result is a ValidateRet, as with the setters, so a caller handles a failed message the way it handles a failed value.

Presence alone is not enough. Values are keyed by id only, and the rule passed to a setter need not be the rule inside the message being checked. Two rules can share an id and differ in type or in validator. So for every value that is present, the check has to ask this message's own rule whether the value is acceptable, which means running the validators a second time against what is stored.

The setters call the validators on typed arguments, while a stored value comes back as an object. Rather than write a second copy of the choice of validator inside the new check, I give ParameterRule an internal ValidateValue that takes the raw object, looks at its runtime type, and calls the validator for that type when there is one. The string, integer and double setters then use it too, so setting a value and checking a message cannot drift apart on what a validator means. SetValueBool stays as it is, because there is no bool validator to share; ValidateValue merely confirms that the value is a bool.

The setters must not change in any way a caller can notice. Their type checks come first and keep their own texts, so ValidateValue is only reached when the rule's type already matches. An int argument is boxed as an int, passes the type test and reaches ValidateFuncInteger with the same number. A missing validator yields a successful result and the value is stored, as before. A refusal is still handed back as the very object the validator produced, before anything is written, so an earlier value for that id survives.

Null strings need care. Today a null passed to SetValueString goes straight to the validator, and with no validator it is stored as a valid value. In C# a null is not matched by a test for string, so a plain type test would wrongly refuse it. ValidateValue therefore treats null as acceptable for a string rule and passes it on. It follows that a mandatory string stored as null counts as present in the message check. I think that is right, since the setter accepted it and a rule that objects to null can say so in its validator.

Take a message with two mandatory parameters, Name with id 1 as a string and Port with id 3 as an integer, where Port's validator refuses anything above 65535 with the reason "out of range". Suppose only Name is set. At present SetValueString returns success and nothing further can be asked of the data. With the new check, Validate returns a failed result whose reason is "Parameter:Port Id:3 is required but has no value".

With the same rule, SetValueInteger for Port with 70000 returns the validator's own result, "out of range", both now and afterwards, and stores nothing. If instead 70000 is stored under id 3 through a different integer rule with no validator, the setter accepts it in both cases, but Validate against this message now reports "Parameter:Port Id:3 rejected: out of range". If a string sits under id 3, the reason ends in "value is not Integer".

The wording of the reason matters more here than in the setters. A caller of a setter knows which parameter it just passed; a caller checking a whole message does not, and "out of range" on its own would be useless. So Validate wraps a refusal in a new result that names the parameter and its id, while the setters leave the validator's reason untouched. The check stops at the first failure in rule order, because ValidateRet holds one reason and a joined list would be harder to read or act on.

Only ParameterRequirement.M is treated as mandatory; a parameter with any other requirement may be absent, but if it is present it is checked like the rest. Values whose id has no rule in the message are ignored. Refusing them would be a stricter policy, and data shared between messages probably should not fail on that account. If two rules in a message carry the same id, both are applied to the one stored value. A null rule throws ArgumentNullException, in line with the setters. The comment on Requirement should also say where it is now enforced.

Tests should pin down a complete message passing, a missing mandatory parameter failing with its name and id, a missing optional one passing, a wrongly typed value under a shared id, a validator refusal that keeps its reason after the prefix, and an unknown id being ignored. For the setters, I would cover a null string with and without a validator, and a refused integer that leaves the earlier value in place. Those last cases guard the path that is now shared.

@@ -159,7 +159,8 @@
         public ParameterValueType ValueType { get; private set; }
 
         /// <summary>
-        /// Is this parameter required or optional
+        /// Is this parameter required or optional; MessageData.Validate fails when a parameter
+        /// marked M has no value
         /// </summary>
         public ParameterRequirement Requirement { get; private set; }
 
@@ -195,6 +196,31 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Checks a raw value against ValueType, then runs the validator for that type if one is set.
+        /// </summary>
+        internal ValidateRet ValidateValue(object value)
+        {
+            switch (ValueType)
+            {
+                case ParameterValueType.String:
+                    // A null string is passed straight to the validator; with no validator, null
+                    // is a valid value.
+                    if (value != null && !(value is string)) break;
+                    return ValidateFuncString == null ? ValidateRet.Create(true) : ValidateFuncString((string)value);
+                case ParameterValueType.Integer:
+                    if (!(value is int)) break;
+                    return ValidateFuncInteger == null ? ValidateRet.Create(true) : ValidateFuncInteger((int)value);
+                case ParameterValueType.Double:
+                    if (!(value is double)) break;
+                    return ValidateFuncDouble == null ? ValidateRet.Create(true) : ValidateFuncDouble((double)value);
+                case ParameterValueType.Bool:
+                    if (!(value is bool)) break;
+                    return ValidateRet.Create(true);
+            }
+            return ValidateRet.Create(false, string.Format(CultureInfo.InvariantCulture, "value is not {0}", ValueType));
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Parameter:{0} Id:{1} Require:{2} Type:{3}", Name, Id, Requirement, ValueType);
@@ -237,13 +263,8 @@
             if (pr.ValueType != ParameterValueType.String) return ValidateRet.Create(false, "ParameterDescription.ValueType is not string");
             // The validator runs before storing, so a rejected value leaves any earlier value for
             // this id untouched.
-            if (pr.ValidateFuncString != null)
-            {
-                // A null string is passed straight to the validator; with no validator, null is
-                // stored as a valid value.
-                var ret = pr.ValidateFuncString(value);
-                if (!ret.Result) return ret;
-            }
+            var ret = pr.ValidateValue(value);
+            if (!ret.Result) return ret;
             if (_dataDict.ContainsKey(pr.Id))
                 _dataDict[pr.Id] = new ParameterValue(ParameterValueType.String, value);
             else
@@ -258,11 +279,8 @@
         {
             if (pr == null) throw new ArgumentNullException();
             if (pr.ValueType != ParameterValueType.Integer) return ValidateRet.Create(false, "ParameterDescription.ValueType is not integer");
-            if (pr.ValidateFuncInteger != null)
-            {
-                var ret = pr.ValidateFuncInteger(value);
-                if (!ret.Result) return ret;
-            }
+            var ret = pr.ValidateValue(value);
+            if (!ret.Result) return ret;
             if (_dataDict.ContainsKey(pr.Id))
                 _dataDict[pr.Id] = new ParameterValue(ParameterValueType.Integer, value);
             else
@@ -277,11 +295,8 @@
         {
             if (pr == null) throw new ArgumentNullException();
             if (pr.ValueType != ParameterValueType.Double) return ValidateRet.Create(false, "ParameterDescription.ValueType is not double");
-            if (pr.ValidateFuncDouble != null)
-            {
-                var ret = pr.ValidateFuncDouble(value);
-                if (!ret.Result) return ret;
-            }
+            var ret = pr.ValidateValue(value);
+            if (!ret.Result) return ret;
             if (_dataDict.ContainsKey(pr.Id))
                 _dataDict[pr.Id] = new ParameterValue(ParameterValueType.Double, value);
             else
@@ -336,6 +351,34 @@
         }
 
         /// <summary>
+        /// check the stored values against every parameter rule of a message
+        /// </summary>
+        /// <param name="rule">message rule</param>
+        /// <returns>success, or the first failure in rule order</returns>
+        public ValidateRet Validate(MessageRule rule)
+        {
+            if (rule == null) throw new ArgumentNullException();
+            // Values whose id has no rule in the message are ignored.
+            foreach (ParameterRule pr in rule)
+            {
+                ParameterValue stored;
+                if (!_dataDict.TryGetValue(pr.Id, out stored))
+                {
+                    if (pr.Requirement != ParameterRequirement.M) continue;
+                    return ValidateRet.Create(false, string.Format(CultureInfo.InvariantCulture,
+                        "Parameter:{0} Id:{1} is required but has no value", pr.Name, pr.Id));
+                }
+                // The value may have been stored through another rule with the same id, so it is
+                // checked again here.
+                var ret = pr.ValidateValue(stored.Value);
+                if (!ret.Result)
+                    return ValidateRet.Create(false, string.Format(CultureInfo.InvariantCulture,
+                        "Parameter:{0} Id:{1} rejected: {2}", pr.Name, pr.Id, ret.Reason));
+            }
+            return ValidateRet.Create(true);
+        }
+
+        /// <summary>
         /// GetEnumerable
         /// </summary>
         /// <returns></returns>
